The inventory picker accepts any item the player owns, under the fixed heading "your stuff:". A caller that only wants certain items, such as things that can be placed, cannot say so. It finds out about an unsuitable pick only after the panel has closed, and the player gets no hint beforehand. Let a caller supply its own heading, a rule for which items are allowed, and the message for a disallowed one. Disallowed items should look faded, and submitting one should show that message and keep the panel open. Callers that ask for nothing special must see today's behaviour.

Today `SubmitInventoryCell` separates only two cases. A null or empty cell sets `chosenItem` to null, shows "empty!" and returns. Anything else puts `item.template` in `chosenItem` and goes on to `BeginClose()`. `Init` takes no arguments and always sets the heading to "your stuff:", so whoever opens the panel has no way to say what it is for or what it will take.

That leaves the check to the caller, after the fact. The placer, for instance, calls `Init()`, waits for the panel to close, and if `chosenItem` is not null puts one of that item into its contents and consumes it from the player. A stricter caller following the same pattern has to look at `chosenItem` once the panel is already gone, reject it, and open the picker again. The refusal belongs in the panel, where the empty cell is already refused without closing.

I add a second `Init` taking a title, a `System.Predicate<CollectableItem>` and a refusal text, and keep the parameterless one as a call into it with "your stuff:" and no rule. An overload rather than optional parameters keeps `lil.Init ()` bound to a method of exactly the same shape. A predicate suits the job better than a list of allowed items, because the caller states a property of the item and need not enumerate anything. The rule and text are stored before `FillList` runs, since that call probably draws the cells straight away.

Hiding disallowed items is the obvious alternative. I decide against it because the index handed to both handlers goes directly to `GetContents`, and the hotbar test also compares that index with `HotbarSize()`. Filtering the list would need a mapping from shown position to inventory slot in both handlers, and the hotbar would shift around. Keeping every cell in place and fading the ones that do not fit leaves the layout the player already knows, and still says before the click which items will do.

Take a rule that accepts only placeable items, and a player with a torch in slot 2 and an apple in slot 7, where the torch is placeable and the apple is not. Submitting index 7 under the present lines sets `chosenItem` to the apple and closes. With the rule, it shows the caller's message, leaves `chosenItem` null and returns, so the panel stays open. Submitting index 2 gives the torch and closes in both cases. With plain `Init()`, index 7 still gives the apple, because the rule is null and the new branch is skipped.

The submit method currently tests for emptiness twice, once to set `chosenItem` and once to show the tip. A third case on top of that would be awkward to read, so I fold the two into one early return, follow it with the refusal, and assign the pick only when both are passed. The empty check stays first, so the rule is never asked about a cell without an item, and "empty!" still wins there. A refusal clears `chosenItem` just as an empty cell does, so the comment on that field has to mention it.

For fading I use a `CanvasGroup` on the cell root, because its alpha covers the whole cell without knowing what is inside it. Cells can be drawn again with different contents, so under a rule each draw sets the alpha both ways, 0.4 for a refused item and 1 for an allowed or empty one. Without a rule the component is neither added nor touched. If the cell prefab already carries a `CanvasGroup` with its own alpha, a rule would override it; that still has to be checked.

A test should pin that a refused slot leaves the panel open with `chosenItem` null, that an allowed slot afterwards still picks and closes, that an empty slot under a rule says "empty!", and that plain `Init()` accepts the item the rule would refuse. The rule runs on every draw as well as on submit, so callers should keep it cheap and free of side effects.

@@ -12,8 +12,8 @@
 {
     public static UI_LilItemList instance;
     /// <summary>
-    /// Cleared by Init and by submitting an empty cell, so after the panel closes it is null unless
-    /// a real item was chosen.
+    /// Cleared by Init and by submitting an empty cell or a refused item, so after the panel closes
+    /// it is null unless a real, accepted item was chosen.
     /// </summary>
     public static CollectableItem chosenItem;
 
@@ -27,10 +27,24 @@
     public Vector2 space;
     public Vector2 hotbarSpace;
 
+    // Null while every item may be picked.
+    private System.Predicate<CollectableItem> accepts;
+    private string refusal;
+
     public void Init()
     {
+        Init("your stuff:", null, null);
+    }
+    /// <summary>
+    /// Asks for a particular kind of item. Items that accepts turns down are dimmed, and submitting
+    /// one shows refusal as an error tip and leaves the panel open. A null accepts allows any item.
+    /// </summary>
+    public void Init(string title, System.Predicate<CollectableItem> accepts, string refusal)
+    {
         chosenItem = null;
-        this.invName.SetText("your stuff:");
+        this.accepts = accepts;
+        this.refusal = refusal;
+        this.invName.SetText(title);
         inventorylbh.renderDelegate += DrawInventoryCell;
         inventorylbh.submitDelegate += SubmitInventoryCell;
         inventorylbh.FillList(Inv().itms.Count);
@@ -44,18 +58,20 @@
     public void SubmitInventoryCell(int index, Transform root)
     {
         InventoryCell item = Inv().GetContents(index);
-        if (item==null|| item.IsEmpty())
+        if (item == null || item.IsEmpty())
         {
             chosenItem = null;
-        }
-        else { chosenItem = item.template; }
-
-        if (item == null || item.IsEmpty())
-        {
             UIManager.I().GetPanel<UI_ErrorTip>().Init("empty!");
             return;
         }
+        if (accepts != null && !accepts(item.template))
+        {
+            chosenItem = null;
+            UIManager.I().GetPanel<UI_ErrorTip>().Init(refusal);
+            return;
+        }
 
+        chosenItem = item.template;
         BeginClose();
     }
 
@@ -65,6 +81,19 @@
         bool inHotbar = index < NumberLibrary.PlayerCharacterProperties.HotbarSize();
         var item = Inv().GetContents(index);
         DrawCell(item, index, root, inHotbar, 5);
+
+        if (accepts != null)
+        {
+            bool refused = item != null && !item.IsEmpty() && !accepts(item.template);
+            SetDimmed(root, refused);
+        }
+    }
+    // A cell can be redrawn with other contents, so full alpha is set again when it is not dimmed.
+    private void SetDimmed(Transform root, bool dimmed)
+    {
+        CanvasGroup group = root.GetComponent<CanvasGroup>();
+        if (group == null) { group = root.gameObject.AddComponent<CanvasGroup>(); }
+        group.alpha = dimmed ? 0.4f : 1f;
     }
     public void DrawCell(InventoryCell cell, int index, Transform root, bool inHotbar, int columns)
     {
